The CDNUR panel built by `GetCdnurSummary` is titled "[Net]", yet its amount totals simply ignore credit notes (`NoteType` "C"). A return with debit and credit notes therefore shows the debit side in full, and the credits never reduce it. Callers should be able to ask for true net figures, with credit notes subtracted from note value, taxable value, IGST, cess and total tax, whether or not rejected and deleted rows are included. A total may then be negative. Record counts stay as they are, and existing calls must compile and return exactly what they return today.

The method sets `SectionTitle` to "CDNUR [Net]", but the amounts under that title are not net of anything. Every amount total filters on `x.NoteType != "C"`, so credit notes are dropped before the sum. All other note types are added. `NoOfRecords` has no such condition, so the panel counts a credit note as a record while its money appears nowhere in the totals.

Two rows show the effect. Take a "D" note with value 1000, taxable value 800, IGST 144 and no cess, and a "C" note with value 300, taxable value 250, IGST 45 and no cess, neither of them rejected or deleted. Today the panel gives a note value of "1000", taxable value "800", IGST "144" and total tax "144", with "2" records. With credit notes deducted it should give "700", "550", "99" and "99", still with "2" records. A return holding only a "C" note of value 500 gives "0" today and would give "-500". I think that is the honest net figure, so I don't clamp it at zero.

I don't want to change what the present call returns. The summary loader calls it with two arguments for both saved and online data, and someone may rely on credit notes being left out. The deduction therefore has to be something a caller requests. The obvious route is an optional third boolean on this method, but that breaks compilation. There is already an overload taking an optional `NoteType` string in third position, and a two-argument call would then match both methods, each with one default to fill in, leaving the compiler no way to choose. So I keep the two-parameter signature, defaults included, and have it forward to a new overload whose third boolean is required. Two-argument calls still prefer the method that needs no defaults, and calls passing "C", "D" or "R" can only bind to the string version.

Another route would be to call the string overload once per note type and subtract the results. I decided against it because those totals are probably already rounded strings, so I would have to parse them and would combine rounding errors. It would also leave open how other note types should count. Working on the rows keeps the arithmetic in one place, and each total is rounded once, at the end, as it is now.

Inside the sums, the filter becomes "deduct, or not a credit note", and each amount is multiplied by -1 for "C" rows and by 1 for everything else. When deduction is off, no "C" row passes the filter, so the multiplier is always 1 and the totals match today's. Any type other than "C", including a missing one, is still added, which is how the current inequality treats it.

The note value needs care because it is summed over a distinct projection. That projection already contains `NoteType`, so the sign can be taken from the projected item without altering what counts as a duplicate. A credit note spread over two rows that match on every projected field is therefore deducted once, while its taxable value and tax are deducted per row, mirroring how other notes are added. A credit note and a debit note sharing a number also remain separate entries.

Both branches need the same treatment. In the branch that excludes rejected and deleted rows, the `ActionFlag` conditions stay beside the new one, so a rejected credit note is not subtracted there, whereas the inclusive branch does subtract it. Null input still falls through to zero for every amount. The opening comment says that amount totals leave out "C" rows and speaks of "the flag" as if there were only one, so it has to describe both options.

Tests should pin the two-row example in both modes, the credit-only return going negative, and a repeated credit note being deducted once from the note value. They should also cover a credit note with `ActionFlag` "R" under both settings of `IncludeRejectedDeletedRecord`. One more check should confirm that the two-argument call equals the new overload with deduction switched off.

@@ -1,9 +1,10 @@
 /*
  * Builds the net summary panel for unregistered-dealer credit/debit notes in a GSTR-1A return. It
  * reads gstr1A.CreditDebitsUnRegDealer, filters the rows and fills a GSTRSummaryPanelModel with
- * counts and totals formatted as strings. The flag decides whether rows with ActionFlag "R" or "D"
- * are kept. Rows with neither a note number nor a note value are skipped everywhere. Amount totals
- * also leave out NoteType "C" rows, but the record count keeps them.
+ * counts and totals formatted as strings. IncludeRejectedDeletedRecord decides whether rows with
+ * ActionFlag "R" or "D" are kept. Rows with neither a note number nor a note value are skipped
+ * everywhere. Amount totals leave out NoteType "C" rows by default; with DeductCreditNotes they
+ * subtract those rows instead. The record count keeps them either way.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,16 @@
 {
     public static partial class GSTR1ATools
     {
+        // Leaves NoteType "C" rows out of the amount totals: they are neither added nor subtracted.
         public static GSTRSummaryPanelModel GetCdnurSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false)
+        {
+            return GetCdnurSummary(gstr1A, IncludeRejectedDeletedRecord, false);
+        }
+
+        // DeductCreditNotes subtracts NoteType "C" rows from every amount total, so a total can be
+        // negative. This is a separate overload because an optional third parameter on the method
+        // above would make two-argument calls ambiguous with the overload taking a NoteType string.
+        public static GSTRSummaryPanelModel GetCdnurSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord, bool DeductCreditNotes)
         {
             GSTRSummaryPanelModel Result = new GSTRSummaryPanelModel();
             Result.SectionTitle = "CDNUR [Net]";
@@ -30,18 +40,20 @@
                 Result.NoOfRecords = gstr1A?.CreditDebitsUnRegDealer?.Where(x => x.NoteNum != null || x.TotalNoteValue.HasValue)?.Select(x => new { x.NoteNum, x.NoteDate, x.PreGSTRegime, x.NoteType, x.TotalNoteValue, x.OrginalInvoiceNum, x.OrginalInvoiceDate })?.Distinct()?.Count().ToString() ?? "0";
                 // The distinct projection makes a note repeated across rows add its value once.
                 // Convert.ToInt64 rounds a fractional total to a whole number.
-                Result.TotalInvoiceNoteVoucherValue = Convert.ToInt64((gstr1A?.CreditDebitsUnRegDealer?.Where(x => x.NoteType != "C" && (x.NoteNum != null || x.TotalNoteValue.HasValue))?.Select(x => new { x.NoteNum, x.NoteDate, x.PreGSTRegime, x.OrginalInvoiceNum, x.OrginalInvoiceDate, x.NoteType, x.TotalNoteValue })?.Distinct())?.Sum(t => t.TotalNoteValue) ?? 0).ToString();
+                // The -1 only takes effect with DeductCreditNotes; otherwise the filter has already
+                // removed every "C" row.
+                Result.TotalInvoiceNoteVoucherValue = Convert.ToInt64((gstr1A?.CreditDebitsUnRegDealer?.Where(x => (DeductCreditNotes || x.NoteType != "C") && (x.NoteNum != null || x.TotalNoteValue.HasValue))?.Select(x => new { x.NoteNum, x.NoteDate, x.PreGSTRegime, x.OrginalInvoiceNum, x.OrginalInvoiceDate, x.NoteType, x.TotalNoteValue })?.Distinct())?.Sum(t => (t.NoteType == "C" ? -1 : 1) * t.TotalNoteValue) ?? 0).ToString();
                 // Taxable value, IGST and cess are summed over every matching row without
                 // de-duplication, unlike the note value.
-                Result.TotalTaxableValue = Convert.ToInt64((gstr1A?.CreditDebitsUnRegDealer?.Where(x => x.NoteType != "C" && (x.NoteNum != null || x.TotalNoteValue.HasValue))?.Sum(t => t?.TaxableValue ?? 0)) ?? 0).ToString();
-                Result.TotalIGST = Convert.ToInt64((gstr1A?.CreditDebitsUnRegDealer?.Where(x => x.NoteType != "C" && (x.NoteNum != null || x.TotalNoteValue.HasValue))?.Sum(t => t?.IGSTAmt ?? 0)) ?? 0).ToString();
+                Result.TotalTaxableValue = Convert.ToInt64((gstr1A?.CreditDebitsUnRegDealer?.Where(x => (DeductCreditNotes || x.NoteType != "C") && (x.NoteNum != null || x.TotalNoteValue.HasValue))?.Sum(t => (t.NoteType == "C" ? -1 : 1) * (t?.TaxableValue ?? 0))) ?? 0).ToString();
+                Result.TotalIGST = Convert.ToInt64((gstr1A?.CreditDebitsUnRegDealer?.Where(x => (DeductCreditNotes || x.NoteType != "C") && (x.NoteNum != null || x.TotalNoteValue.HasValue))?.Sum(t => (t.NoteType == "C" ? -1 : 1) * (t?.IGSTAmt ?? 0))) ?? 0).ToString();
                 // CGST and SGST are not totalled for this section, only IGST and cess.
                 Result.TotalCGST = "NA";
                 Result.TotalSGST = "NA";
-                Result.TotalCess = Convert.ToInt64((gstr1A?.CreditDebitsUnRegDealer?.Where(x => x.NoteType != "C" && (x.NoteNum != null || x.TotalNoteValue.HasValue))?.Sum(t => t?.InvCessAmt ?? 0)) ?? 0).ToString();
+                Result.TotalCess = Convert.ToInt64((gstr1A?.CreditDebitsUnRegDealer?.Where(x => (DeductCreditNotes || x.NoteType != "C") && (x.NoteNum != null || x.TotalNoteValue.HasValue))?.Sum(t => (t.NoteType == "C" ? -1 : 1) * (t?.InvCessAmt ?? 0))) ?? 0).ToString();
                 // Summed per row before rounding, so it can differ from TotalIGST plus TotalCess.
                 // For example, 0.4 and 0.4 each round to 0, while their sum of 0.8 rounds to 1.
-                Result.TotalTax = Convert.ToInt64((gstr1A?.CreditDebitsUnRegDealer?.Where(x => x.NoteType != "C" && (x.NoteNum != null || x.TotalNoteValue.HasValue))?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))) ?? 0).ToString();
+                Result.TotalTax = Convert.ToInt64((gstr1A?.CreditDebitsUnRegDealer?.Where(x => (DeductCreditNotes || x.NoteType != "C") && (x.NoteNum != null || x.TotalNoteValue.HasValue))?.Sum(t => (t.NoteType == "C" ? -1 : 1) * ((t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)))) ?? 0).ToString();
 
 
                 #endregion
@@ -54,13 +66,14 @@
                 // Drops rejected and deleted rows; a row with a null ActionFlag is kept because
                 // null equals neither flag.
                 Result.NoOfRecords = gstr1A?.CreditDebitsUnRegDealer?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue.HasValue))?.Select(x => new { x.NoteNum, x.NoteDate, x.PreGSTRegime, x.NoteType, x.TotalNoteValue, x.OrginalInvoiceNum, x.OrginalInvoiceDate })?.Distinct()?.Count().ToString() ?? "0";
-                Result.TotalInvoiceNoteVoucherValue = Convert.ToInt64((gstr1A?.CreditDebitsUnRegDealer?.Where(x => x.NoteType != "C" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue.HasValue))?.Select(x => new { x.NoteNum, x.NoteDate, x.PreGSTRegime, x.OrginalInvoiceNum, x.OrginalInvoiceDate, x.NoteType, x.TotalNoteValue })?.Distinct())?.Sum(t => t.TotalNoteValue) ?? 0).ToString();
-                Result.TotalTaxableValue = Convert.ToInt64((gstr1A?.CreditDebitsUnRegDealer?.Where(x => x.NoteType != "C" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue.HasValue))?.Sum(t => t?.TaxableValue ?? 0)) ?? 0).ToString();
-                Result.TotalIGST = Convert.ToInt64((gstr1A?.CreditDebitsUnRegDealer?.Where(x => x.NoteType != "C" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue.HasValue))?.Sum(t => t?.IGSTAmt ?? 0)) ?? 0).ToString();
+                // A rejected or deleted "C" row is not subtracted here, even with DeductCreditNotes.
+                Result.TotalInvoiceNoteVoucherValue = Convert.ToInt64((gstr1A?.CreditDebitsUnRegDealer?.Where(x => (DeductCreditNotes || x.NoteType != "C") && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue.HasValue))?.Select(x => new { x.NoteNum, x.NoteDate, x.PreGSTRegime, x.OrginalInvoiceNum, x.OrginalInvoiceDate, x.NoteType, x.TotalNoteValue })?.Distinct())?.Sum(t => (t.NoteType == "C" ? -1 : 1) * t.TotalNoteValue) ?? 0).ToString();
+                Result.TotalTaxableValue = Convert.ToInt64((gstr1A?.CreditDebitsUnRegDealer?.Where(x => (DeductCreditNotes || x.NoteType != "C") && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue.HasValue))?.Sum(t => (t.NoteType == "C" ? -1 : 1) * (t?.TaxableValue ?? 0))) ?? 0).ToString();
+                Result.TotalIGST = Convert.ToInt64((gstr1A?.CreditDebitsUnRegDealer?.Where(x => (DeductCreditNotes || x.NoteType != "C") && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue.HasValue))?.Sum(t => (t.NoteType == "C" ? -1 : 1) * (t?.IGSTAmt ?? 0))) ?? 0).ToString();
                 Result.TotalCGST = "NA";
                 Result.TotalSGST = "NA";
-                Result.TotalCess = Convert.ToInt64((gstr1A?.CreditDebitsUnRegDealer?.Where(x => x.NoteType != "C" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue.HasValue))?.Sum(t => t?.InvCessAmt ?? 0)) ?? 0).ToString();
-                Result.TotalTax = Convert.ToInt64((gstr1A?.CreditDebitsUnRegDealer?.Where(x => x.NoteType != "C" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue.HasValue))?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))) ?? 0).ToString();
+                Result.TotalCess = Convert.ToInt64((gstr1A?.CreditDebitsUnRegDealer?.Where(x => (DeductCreditNotes || x.NoteType != "C") && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue.HasValue))?.Sum(t => (t.NoteType == "C" ? -1 : 1) * (t?.InvCessAmt ?? 0))) ?? 0).ToString();
+                Result.TotalTax = Convert.ToInt64((gstr1A?.CreditDebitsUnRegDealer?.Where(x => (DeductCreditNotes || x.NoteType != "C") && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue.HasValue))?.Sum(t => (t.NoteType == "C" ? -1 : 1) * ((t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)))) ?? 0).ToString();
 
 
                 #endregion
